The random choice effect on a hint card counts frames, so the same card takes twice as long at 30 fps as at 60, and half as long at 120. It also swaps at one flat pace, can draw the same sprite twice running, and stops with nothing to mark the result.

The effect should last as long on every device as it does today at 60 fps, with the same gap between cards. It should slow down towards the end, change picture at every swap, and finish with a small pop. It must still play while the game is paused, and a hitch must not skip its ending.

The effect lives in `Update`, which adds one to `randomCnt` each frame and swaps the sprite whenever that count divides by three. It stops once `changeSpCnt` passes `maxChangeSpCnt`, which `DoRandomChoice` sets to `HintId * 5 + 8`. Everything is measured in frames, so the running time is whatever the frame rate makes of it.

For HintId 2 the max is 18, so the nineteenth swap ends the run, at frame 57. That is 0.95 seconds at 60 fps, 1.9 seconds at 30 and a little under half a second at 120. For HintId 0 the max is 8 and the run is 27 frames: 0.45 seconds at 60 fps, 0.9 at 30. The gap between neighbouring ids is 15 frames, so the staggered finish stretches and shrinks too.

One detail matters for keeping the feel. On the final swap `SetRandomSp` runs and `SetFill6Sp` follows in the same frame, so the nineteenth random sprite of HintId 2 is never seen. What the player sees is 18 random sprites and then the final one on the nineteenth beat. I want to keep that structure: `maxChangeSpCnt` random beats, then one beat that belongs to the result.

So I define the run as `maxChangeSpCnt + 1` beats averaging 0.05 seconds, which is three frames at 60 fps. That gives 0.45 seconds for HintId 0, 0.95 for HintId 2 and a constant 0.25 seconds between neighbouring ids. A device at 60 fps sees the same length as today, and the others come into line with it.

For the slowdown, the obvious route is to stretch the last few waits. That makes every run longer, and the window that keeps the list of cards may well be timed around the present length, though that still has to be checked. I prefer to bend the beats inside a fixed duration: the beats passed are the beat total times `1 - (1 - progress)^1.5`. The swaps start at about one every two frames at 60 fps and lengthen from there, while the end stays put.

With HintId 2 the first swap falls at roughly 0.034 seconds instead of 0.05. The last random sprite appears at about 0.817 seconds and holds for about 0.133 before the result lands at 0.95. With HintId 0 the last random sprite holds for about 0.104 seconds out of 0.45. A power of 2 would be more dramatic, but it opens at about 0.025 seconds per swap, faster than two frames at 60 fps, and some swaps would be lost at 30 fps.

The clock has to be the unscaled one. Counting frames works at any `Time.timeScale`, including zero, because `Update` keeps being called. With `Time.deltaTime` the run would freeze in a paused game, and a hint window is probably a place where the game is paused. `Time.unscaledDeltaTime` keeps that behaviour, and the closing pop needs `SetUpdate(true)` for the same reason.

Unscaled time brings a hazard of its own: after a loading hitch or a return from the background, one frame can report a very long step and the whole effect would vanish into it. I cap the step at 0.1 seconds. The run then waits out a hitch, at the price of running slower below 10 fps, which seems the right trade. The cap also sits just under the 0.104 seconds of the last random beat for HintId 0, the shortest of these runs, so one frame cannot jump over that beat. The constant's comment should record that relation, since raising the cap would quietly break it.

A slow frame can still pass more than one beat early in a run. Drawing a sprite for each would be wasted, since only the last would be seen, so `changeSpCnt` takes the newest beat number and `SetRandomSp` runs once. This is also why I compare the computed beat with the stored one instead of adding one per swap.

Repeats are the next issue. `SetRandomSp` draws any index from the list, so with nine sprites there is a one in nine chance that a swap shows what is already there. At a flat 0.05 seconds that is a slight stutter; on the long closing beats it would look as if the effect had stopped. I gather the sprites that differ from the one on show and draw from those. Comparing sprites, not indices, also covers a list that holds the same sprite in two slots.

The last random beat needs one more exclusion. If it happened to show the final sprite, the card would seem to settle early and the landing would change nothing. That means knowing the final sprite before it is displayed, so the `switch` on HintId becomes a method that returns the sprite, and `SetFill6Sp` asks it and displays the answer as before. The mapping from id to sprite stays in one place. If a list were so uniform that no candidate remains, the current picture simply stays up for that beat.

For the landing, a short `DOPunchScale` on the image fits, as DOTween is already used in this class. A punch returns to the scale it started from, which raises a restart problem: if `DoRandomChoice` is called while an earlier pop is still moving, the next punch could start from an enlarged scale and leave the image there. Completing any tween on that rect transform at the start of a run puts the scale back at rest first.

The public side does not move. `DoRandomChoice` still takes no arguments, and calling it again still restarts the run from the beginning. An odd negative HintId gives a zero or negative duration at worst; the end check comes before the division by the duration, so such a run lands on its first `Update`. The comments that describe a frame-bound length and a draw from the whole list become false and need rewording.

A play mode test should pin the length: with HintId 0 and 2, the final sprite arrives about 0.45 and 0.95 seconds after the start, whether the target frame rate is 30 or 60, allowing one frame of slack. It should also check that no swap leaves the sprite unchanged, that the sprite before the landing is not the final one, that the run finishes with `Time.timeScale` at 0, and that the image's scale is back at its starting value after the pop, including when a second run starts in the middle of one.

@@ -3,7 +3,8 @@
  * moves the tag and info panels back to their lowered start. A press plays a button sound. The
  * first click disables the card, raises the tag, tints both images, calls
  * CellParent.CellClickHandler and slides the info panel up. DoRandomChoice arms Update, which
- * cycles random sprites for a length set by HintId and then settles on a fixed final sprite.
+ * cycles random sprites for a time set by HintId, slowing down towards the end, and then settles
+ * on a fixed final sprite with a short pop. The timing does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,22 @@
 	private readonly Color32 ColorDark = new Color32 (212, 17, 23, 255);
 	private readonly Color32 ColorManatee = new Color32 (80, 64, 94, 255);
 
-	/// <summary>
-	/// Read by index: Init reads 0–4 and SetFill6Sp reads 5–8, so at least nine sprites are needed.
-	/// SetRandomSp draws from the whole list.
+	// Average length of one beat of the random choice, in unscaled seconds. Each random sprite
+	// takes a beat and the final sprite lands at the end of one more.
+	private const float BeatTime = 0.05f;
+	// Above 1 the beats start short and grow longer; 1 would space them evenly.
+	private const float SlowDownPower = 1.5f;
+	// Longest step the random choice takes in one frame, so that a hitch does not skip its end.
+	// Keep it below the last random beat of the shortest run, about 0.104 s for HintId 0.
+	private const float MaxFrameStep = 0.1f;
+
+	// Pop of the image when the final sprite lands: extra scale and length in seconds.
+	private const float LandingPunch = 0.2f;
+	private const float LandingTime = 0.25f;
+
+	/// <summary>
+	/// Read by index: Init reads 0–4 and GetFill6Sp reads 5–8, so at least nine sprites are needed.
+	/// SetRandomSp draws from the whole list, leaving out the sprite on show.
 	/// </summary>
 	public List<Sprite> ListBigCharImages;
 
@@ -44,9 +58,15 @@
 	/// </summary>
 	private bool _interactable = true;
 	private bool isRandomChoice;
-	private int randomCnt;
+	private float choiceElapsed;
+	private float choiceDuration;
+	/// <summary>
+	/// Last beat drawn. Beats 1 to maxChangeSpCnt show random sprites.
+	/// </summary>
 	private int changeSpCnt;
 	private int maxChangeSpCnt;
+	// Refilled by every SetRandomSp
+	private readonly List<Sprite> candidateSps = new List<Sprite>();
 
 	private float defPosY = 15f;
 
@@ -155,10 +175,15 @@
 
 	public void DoRandomChoice()
 	{
-		randomCnt = 0;
+		// A pop still running from an earlier landing jumps to its end, the resting scale.
+		BitCharImage.rectTransform.DOComplete();
+
+		choiceElapsed = 0f;
 		changeSpCnt = 0;
 
+		// HintId 0 runs for 0.45 s, and each further id lands 0.25 s later.
 		maxChangeSpCnt = HintId * 5 + 8;
+		choiceDuration = (maxChangeSpCnt + 1) * BeatTime;
 
 		isRandomChoice = true;
 	}
@@ -166,34 +191,71 @@
 	void Update()
 	{
 		if(isRandomChoice){
-			randomCnt ++;
-			// Swaps every third frame and stops once changeSpCnt passes the max. HintId 2 (max 18)
-			// shows 19 random sprites over 57 frames before SetFill6Sp, so the duration follows
-			// frame rate.
-			if(randomCnt % 3 == 0)
+			// Unscaled time, so the run also plays while Time.timeScale is 0.
+			choiceElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+
+			if(choiceElapsed >= choiceDuration)
 			{
-				SetRandomSp();
-
-				changeSpCnt ++;
-
-				if(changeSpCnt > maxChangeSpCnt)
+				isRandomChoice = false;
+				SetFill6Sp();
+				PlayLanding();
+			}
+			else
+			{
+				// A slow frame can pass several beats; only the newest one is drawn.
+				int beat = GetBeat(choiceElapsed / choiceDuration);
+				if(beat > changeSpCnt)
 				{
-					isRandomChoice = false;
-					SetFill6Sp();
+					changeSpCnt = beat;
+					SetRandomSp();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Beats passed when the given share (0 to 1) of the run is over. They come quickly at first
+	/// and slow down: HintId 2 (max 18) reaches beat 1 at about 0.034 s and beat 18 at about
+	/// 0.817 s of its 0.95 s.
+	/// </summary>
+	private int GetBeat(float progress)
+	{
+		float eased = 1f - Mathf.Pow(1f - progress, SlowDownPower);
+		return Mathf.Min(Mathf.FloorToInt(eased * (maxChangeSpCnt + 1)), maxChangeSpCnt);
+	}
+
+	/// <summary>
+	/// Shows a random sprite other than the current one. The last random beat also leaves out the
+	/// final sprite, so that the landing always changes the picture.
+	/// </summary>
 	private void SetRandomSp()
 	{
-		Sprite sp = ListBigCharImages[Random.Range(0, ListBigCharImages.Count)];
+		Sprite currentSp = BitCharImage.sprite;
+		Sprite finalSp = changeSpCnt >= maxChangeSpCnt ? GetFill6Sp() : null;
+
+		candidateSps.Clear();
+		for(int i = 0; i < ListBigCharImages.Count; i++)
+		{
+			Sprite candidate = ListBigCharImages[i];
+			if(candidate != currentSp && candidate != finalSp)
+			{
+				candidateSps.Add(candidate);
+			}
+		}
+
+		// Nothing else to show: the current sprite stays for this beat.
+		if(candidateSps.Count == 0)
+		{
+			return;
+		}
+
+		Sprite sp = candidateSps[Random.Range(0, candidateSps.Count)];
 		BitCharImage.sprite = sp;
 		BitCharImage.GetComponent<RectTransform>().sizeDelta = new Vector2(sp.bounds.size.x * sp.pixelsPerUnit, 
 		                                                                   sp.bounds.size.y * sp.pixelsPerUnit);
 	}
 
-	private void SetFill6Sp()
+	private Sprite GetFill6Sp()
 	{
 		Sprite sp;
 		// Final sprite per id: 0 uses 6, 1 uses 7, 2 and 3 use 8, and 4 or any other id uses 5.
@@ -218,6 +280,19 @@
 			sp = ListBigCharImages[5];
 			break;
 		}
+		return sp;
+	}
+
+	private void PlayLanding()
+	{
+		// Ignores Time.timeScale like the run itself, and ends at the scale it started from.
+		BitCharImage.rectTransform.DOPunchScale(Vector3.one * LandingPunch, LandingTime, 4, 0.5f)
+			.SetUpdate(true);
+	}
+
+	private void SetFill6Sp()
+	{
+		Sprite sp = GetFill6Sp();
 		BitCharImage.sprite = sp;
 		BitCharImage.GetComponent<RectTransform>().sizeDelta = new Vector2(sp.bounds.size.x * sp.pixelsPerUnit, 
 		                                                                   sp.bounds.size.y * sp.pixelsPerUnit);
